ArtikelObjekt is documented as the basis for summing over article, storage place and MHD and for dividing an article between places, yet it offers neither operation. Callers have to work out Menge, the mean EKP and KummulierterEKPentnahme by hand, and a plain copy carries the full quantity a second time. Let the class total matching positions, either pairwise or over a whole list, and divide off part of a quantity without changing the overall amounts. Positions that do not belong together must not be combined. MHD separation stays with the caller, and existing use must behave as before.

The class comment describes ArtikelObjekt as the base object for the initial Summenbildung over Artikel, Lagerplatz and MHD, and says that smaller planning units divide the article up. The class only holds the values that such work needs. The arithmetic itself falls to whoever uses the object, although the rules for it follow from the fields and their comments.

Three values have to move together. Menge is the quantity, EKP is documented as a mean purchase price, and KummulierterEKPentnahme is a number of purchase units that belongs to the withdrawal. If a caller adds two quantities and forgets the other two values, the object still looks valid but carries a wrong mean price or a wrong unit count. Nothing in the class would reveal that.

Dividing has a similar trap. The copy constructor is the obvious starting point, but it takes the quantity over in full. Copying a position with Menge 10 in order to move 4 of them gives two objects with 10 each, 20 in total, until the caller corrects both. The unit count is duplicated in the same way. I want one operation that leaves the totals right when it returns.

I put the operations on ArtikelObjekt rather than in a separate helper, because the comparison and the calculation need nearly every field of the class. I also leave the copy constructor's behaviour alone. Code elsewhere probably relies on receiving a full copy, so changing it to take a share would be a silent break. Its comment only gains a pointer to Abspalten, which is the right choice for dividing.

KannZusammenfassen decides whether two positions belong together. It compares the article ID, EKFaktorID, both storage places, the LagerObjekt and the LagerplanungsObjekt. The last three matter because I know that the warehouse code reads UrsprungsLagerPlatz as a source or target when booking and looks at the type of LagerplanungsObjekt and LagerObjekt. Combining positions that differ there would quietly discard one of the two references.

The article ID needs care. If two positions both have an unset ID, comparing the numbers alone would treat them as the same article. I therefore require DatensatzToolkit.IsValidID to accept the ID before the comparison counts. Comparing IDs rather than Artikel objects also means that the check itself never has to load an article.

EKFaktorID has to match because a mean of two prices only makes sense if both refer to the same purchase factor. I could try to convert between factors, but nothing in this class says how, so refusing is the honest answer. The object references are compared with object.Equals, which copes with null on both sides and respects any equality that those types define. Whether two separately loaded instances of one LagerPlatz count as equal depends on that type and still has to be checked. If they do not, the result is two sums instead of one, which is the harmless direction.

The MHD is the one criterion from the class comment that I cannot decide from the values being compared. I do not want to guess where it comes from, so the comment on KannZusammenfassen says plainly that it is not checked and that the caller has to separate different MHD values beforehand. Passing a mixed list would otherwise merge them, and that should not come as a surprise.

Zusammenfassen weights the two prices by quantity. Take 4 units at an EKP of 10 and 6 units at an EKP of 15. Today a caller has to produce the result alone, and a simple average of the two prices would give 12.5. The new calculation gives (40 + 90) / 10, so the position ends with Menge 10 and EKP 13. The unit counts are added, and LagerObjekte entries that are not yet contained are taken over.

A quantity of 0 is explicitly allowed by the comment on menge, so the division needs protection. If both quantities are 0, the existing EKP stays as it is. If only one is 0, the weighting ignores its price, which is what I want. Negative quantities are another matter: 5 units at 10 and -3 units at 20 would give a mean price of -5. KannZusammenfassen therefore rejects them, and the total can only be 0 when both parts are 0.

Abspalten returns a new object with the requested part and reduces the current one by the same amount. Starting from Menge 10 and KummulierterEKPentnahme 2.5, dividing off 4 gives a part with 4 and 1, and leaves 6 and 1.5. I compute the part's share by proportion and obtain the remainder by subtraction, so a rounded share such as one third does not change the total. The proportional share is my reading of the field's comment, and it seems the only division that keeps the sum intact.

Taking the entire quantity is allowed and leaves 0, because 0 is a legitimate Menge. A part of 0 or less, or one larger than the quantity present, raises an ArgumentOutOfRangeException before anything changes. Both halves keep pointing to the same LagerObjekt, while the list in LagerObjekte stays with the original and the new part starts with an empty one. That avoids finding the same entry twice when a withdrawal is booked back.

SummenBilden applies the pairwise operation to a list. It works on copies, so the positions passed in keep their values, and the sums appear in the order in which each group first occurs. Because a copy starts without LagerObjekte, the first position of each group has its entries transferred explicitly. The search through the existing sums is linear for every position, which should be fine for planning lists and avoids inventing a composite key over types whose hashing I do not know. Combining an object with itself is refused, since its quantity would otherwise be counted twice.

Tests should pin down the 4 and 6 unit example with EKP 13, two zero quantities keeping their price, and refusal for a different EKFaktorID, storage place or LagerObjekt and for an invalid article ID. For dividing, they should cover the 10 and 4 example, the full quantity, and rejected parts of 0 and 11 that leave the object untouched. A final test should divide a position, combine both parts again and arrive at the starting Menge, EKP and KummulierterEKPentnahme. Existing members keep their names and signatures, so callers that use none of this need no adjustment.

@@ -1,5 +1,6 @@
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -10,6 +11,7 @@
     /// Summenbildung über Artikel, Lagerplatz und MHD
     /// KleineLagerplaninheiten werfen den Artikel entweder raus (falscher LagerTyp)
     /// teilen ihn auf und Inkrementieren LagerObjekt.Menge
+    /// Die Summenbildung erfolgt über SummenBilden bzw. Zusammenfassen, die Aufteilung über Abspalten.
     /// </summary>
     public class ArtikelObjekt
     {
@@ -18,6 +20,7 @@
         /// In der Lagerplanung wird diese Referenz auf nicht freigelagerte Einlagerungsmengen gesetzt
         /// bie ausgelagerten Artikeln bleibt die Referenz bestehen wenn man z.B. die Skontrollmenge wieder
         /// zurückbuchen muss.
+        /// Nach Abspalten verweisen beide Teile auf dasselbe LagerObjekt.
         /// </summary>
         private ILagerObjekt lagerObjekt;
 
@@ -25,6 +28,7 @@
         /// <summary>
         /// Artikelmenge für den rückwärtsgerichteten Lagerplan
         /// kann auch 0 sein
+        /// Abspalten und Zusammenfassen erhalten die Gesamtmenge.
         /// </summary>
         private decimal menge;
         /// <summary>
@@ -39,6 +43,7 @@
         /// <summary>
         /// Mittelwert Einkaufspreis 
         /// </summary>
+        /// <remarks>Wird beim Zusammenfassen nach Menge gewichtet.</remarks>
         private decimal ekp;
 
         /// <summary>
@@ -63,11 +68,13 @@
         /// <summary>
         /// Die wirtschaftliche Anzahl von Einkaufseinheiten, die gerade entnommen werden muss um den MittelEinkaufpreis zu bestimmem,
         /// der künftig entnommen wird.
+        /// Wird beim Zusammenfassen addiert und beim Abspalten im Verhältnis der Mengen aufgeteilt.
         /// </summary>
         public decimal KummulierterEKPentnahme;
         /// <summary>
         /// Zugeordnete LagerObjekte
         /// die Rückbuchung der Auslagerung funktioniert über eine Suche danach.
+        /// Beim Abspalten bleibt die Liste vollständig bei der ursprünglichen Position.
         /// </summary>
         public System.Collections.Generic.List<ILagerObjekt> LagerObjekte = new System.Collections.Generic.List<ILagerObjekt>();
         #endregion
@@ -81,6 +88,8 @@
         /// Copy constructor: the referenced Artikel, LagerPlatz, LagerObjekt and planning objects
         /// are shared with the source rather than duplicated, and the LagerObjekte list is not
         /// copied, so the copy starts with an empty list.
+        /// Menge and KummulierterEKPentnahme are taken over in full; use Abspalten to divide them
+        /// between two objects.
         /// </summary>
         public ArtikelObjekt(ArtikelObjekt AO)
         {
@@ -99,6 +108,103 @@
         }
         #endregion
 
+        #region Summenbildung und Aufteilung
+        /// <summary>
+        /// Fasst zusammengehörige Positionen zu Summen zusammen. Die übergebenen Positionen bleiben
+        /// unverändert, das Ergebnis enthält neue Objekte in der Reihenfolge des ersten Auftretens.
+        /// </summary>
+        public static List<ArtikelObjekt> SummenBilden(IEnumerable<ArtikelObjekt> positionen)
+        {
+            List<ArtikelObjekt> summen = new List<ArtikelObjekt>();
+            foreach (ArtikelObjekt position in positionen)
+            {
+                ArtikelObjekt summe = summen.Find(s => s.KannZusammenfassen(position));
+                if (summe == null)
+                {
+                    // The copy starts with an empty LagerObjekte list, so it is filled here.
+                    summe = new ArtikelObjekt(position);
+                    summe.LagerObjekte.AddRange(position.LagerObjekte);
+                    summen.Add(summe);
+                }
+                else
+                {
+                    summe.Zusammenfassen(position);
+                }
+            }
+            return summen;
+        }
+        /// <summary>
+        /// Prüft ob die andere Position in diese Position summiert werden darf.
+        /// Das MHD wird hier nicht geprüft, verschiedene MHD muss der Aufrufer vorher trennen.
+        /// </summary>
+        public bool KannZusammenfassen(ArtikelObjekt andere)
+        {
+            if (andere == null || object.ReferenceEquals(this, andere))
+            {
+                return false;
+            }
+            // Without a valid ID two positions cannot be recognised as the same article.
+            if (!DatensatzToolkit.IsValidID(artikelID) || artikelID != andere.artikelID)
+            {
+                return false;
+            }
+            // A negative quantity would distort the weighted mean price.
+            if (menge < 0 || andere.menge < 0)
+            {
+                return false;
+            }
+            return ekFaktorID == andere.ekFaktorID
+                && object.Equals(lagerPlatz, andere.lagerPlatz)
+                && object.Equals(ursprungsLagerPlatz, andere.ursprungsLagerPlatz)
+                && object.Equals(lagerObjekt, andere.lagerObjekt)
+                && object.Equals(lagerplanungsObjekt, andere.lagerplanungsObjekt);
+        }
+        /// <summary>
+        /// Summiert die andere Position in diese Position. Die andere Position bleibt unverändert
+        /// und darf danach nicht zusätzlich gezählt werden.
+        /// </summary>
+        public void Zusammenfassen(ArtikelObjekt andere)
+        {
+            if (!KannZusammenfassen(andere))
+            {
+                throw new ArgumentException("Die Positionen können nicht zusammengefasst werden.", "andere");
+            }
+            decimal gesamtMenge = menge + andere.menge;
+            // Both quantities are 0: there is nothing to weight, the price stays as it is.
+            if (gesamtMenge != 0)
+            {
+                ekp = (menge * ekp + andere.menge * andere.ekp) / gesamtMenge;
+            }
+            menge = gesamtMenge;
+            KummulierterEKPentnahme += andere.KummulierterEKPentnahme;
+            foreach (ILagerObjekt lo in andere.LagerObjekte)
+            {
+                if (!LagerObjekte.Contains(lo))
+                {
+                    LagerObjekte.Add(lo);
+                }
+            }
+        }
+        /// <summary>
+        /// Spaltet eine Teilmenge als neue Position ab und verringert diese Position entsprechend.
+        /// Die gesamte Menge darf abgespalten werden, dann bleibt hier die Menge 0 zurück.
+        /// </summary>
+        public ArtikelObjekt Abspalten(decimal teilMenge)
+        {
+            if (teilMenge <= 0 || teilMenge > menge)
+            {
+                throw new ArgumentOutOfRangeException("teilMenge", "Die Teilmenge muss größer als 0 und darf höchstens so groß wie die Menge sein.");
+            }
+            ArtikelObjekt teil = new ArtikelObjekt(this);
+            teil.Menge = teilMenge;
+            teil.KummulierterEKPentnahme = KummulierterEKPentnahme * teilMenge / menge;
+            // Subtracting the share keeps the total exact even if the share was rounded.
+            KummulierterEKPentnahme -= teil.KummulierterEKPentnahme;
+            menge -= teilMenge;
+            return teil;
+        }
+        #endregion
+
         public ILagerplanung LagerplanungsObjekt
         {
             [DebuggerStepThrough]
@@ -174,6 +280,7 @@
         /// <summary>
         /// ist der EKfaktorID 
         /// </summary>
+        /// <remarks>Positionen mit verschiedener EKFaktorID werden nicht zusammengefasst.</remarks>
         public int EKFaktorID
         {
             [DebuggerStepThrough]
